When a Logger II or standard import matches an extra hole that lacks the uploaded detonator, the detonator is added but its information is recorded incompletely. A deleted-hole flag on it leaves the hole without the Programmed exception, although the other extra-hole paths raise it. In the standard import the booster ID, DRX ID and the three WG exception fields are also lost. Every extra-hole path should record the same notes, exceptions and uploaded data for the same record, so reports do not depend on which path handled it. All other results should stay as they are.

The two extra-hole handlers each have three outcomes for an uploaded detonator. Either no extra hole exists and one is added, or an extra hole exists and already holds the detonator, or an extra hole exists but does not hold this DetID and AddExtraIkonHole is called again. All six outcomes finish with the same kind of bookkeeping: a note chosen by DetNum, the NotScanned exception, and then further exceptions derived from the record's Flag.

That bookkeeping is written out in full six times, and the copies are no longer equal. Four of them test for IED_HOLE_NOT_DRILLED, IED_INPUT_INVALID, IED_LOGGER_II_UNUSED_DET and IED_DHOLE. The two in the branch where the matched hole lacks the detonator stop after IED_LOGGER_II_UNUSED_DET. Nothing in those lines suggests the omission is deliberate, and no comment explains it. It looks like a test that was added to four copies and missed in two.

The effect is easy to follow with values. Take a record with Flag equal to IED_DHOLE and DetNum 2. If it creates a new extra hole, the hole ends up with NotScanned and Programmed, and the note is stExtraDetAdded formatted with the hole's FullHoleID. If the same record arrives when the extra hole is matched but does not contain its DetID, the note is the same, yet the hole only gets NotScanned. Anyone reading the hole's exceptions afterwards has no sign that a deleted-hole detonator was involved.

There is a second loss in the standard handler's version of that branch. Its SetIkonData call ends with null, null and three empty strings, in the positions where the booster ID, the DRX ID and the WG exception comment, reason and type belong. The record carries all five values, so they are simply dropped. The other calls to SetIkonData in these handlers probably pass them from detData already, and I follow that argument order.

As a second example, take a record with a booster ID of "B7" and a WG exception reason of "wet hole" which reaches that branch. Today the detonator is given null for the booster and an empty reason. With the real arguments it is given "B7" and "wet hole". A record without any such data passes on whatever its own properties hold, which is the honest answer for that record.

The smallest fix would be to paste the IED_DHOLE test into the two short copies. That repairs today's symptom but keeps the arrangement that caused it: the next flag to be supported would again need six identical additions, and missing one would again be silent. I prefer a single private method, RecordExtraHoleDetonator, which takes the uploaded record and the hole and does the whole of the bookkeeping. Each of the six places then makes one call.

AddLoggingIIException looks like a candidate for reuse at first sight, but it is not suitable. It serves the missing-detonator path and throws for any flag outside its own set, while an extra detonator with an unremarkable flag is perfectly normal here and must only yield NotScanned. Its mapping for the defective flag would also raise Blocked, which none of the six extra-hole places do. I leave it alone and keep the plain sequence of tests.

I keep those tests as separate if statements instead of a switch. The present lines only ever compare IED_INPUT_INVALID and IED_LOGGER_II_UNUSED_DET with ==, and I do not want to depend on all four names being distinct compile-time constants. Both of those flags lead to FlaggedMISF, and separate tests make that plain enough.

The method can be static, since it needs nothing from the blast: the record supplies DetNum and Flag, and the hole supplies FullHoleID and LoggingException. It takes the record by value even though the handlers receive it by ref. That is sufficient because the record is handled as a reference type in these handlers, as the null-conditional access on it shows, so setting Notes inside the method reaches the caller's object.

Order matters slightly. The note is formatted with FullHoleID, so the call has to sit where the bookkeeping sits now, after the detonator has been set up and the hole has its final ID for this record. The recording itself does not touch timing, and the CalcInholeTiming calls around the six places stay where they are. The assignment to currentHole also stays outside, because it belongs to the walk through the upload and not to what is recorded on the hole.

The case where AddExtraIkonHole returns null needs care. In the branch I am repairing, the bookkeeping sits within the check that extraHole is not null, and the following test writes stCantAddExtraHole and returns. I keep the call inside the same guard, so a failed addition still gets that note and never reaches the new method. When the hole comes back but the detonator does not, the note and exceptions are still recorded, as they are now.

Two comments have to move with the code. One explains that exceptions are combined with OR and never cleared; the other explains that NotScanned is the marker ExtraHoleExists searches for, so later detonators of a run find the hole. Both are about the recording and not about one branch, so they belong in the shared method. The OR also means that calling it for several detonators of one hole is harmless: repeated flags change nothing and new ones accumulate.

What changes for someone using the import is limited to the branch where a matched extra hole lacks the detonator. In both handlers a deleted-hole record there now adds Programmed to the hole, and in the standard handler the booster, DRX and WG exception data survive. Reports or filters that read the Programmed exception will probably show a few more extra holes than before, which is the intended result. For the other four places the notes and exceptions are the same for every Flag and DetNum, since the shared method performs the same tests in the same order.

A test should pin down the repaired branch for each handler: an extra hole already matched, then a record with a DetID it does not hold and the IED_DHOLE flag, expecting both NotScanned and Programmed. For the standard handler it should also give the record distinct booster, DRX and WG values and check each on the resulting detonator, so that swapped arguments are caught. A DetNum of 1 and a DetNum of 2 should give the stAddedExtraHole and stExtraDetAdded notes respectively, and a record with none of the four flags should leave only NotScanned newly set.

@@ -348,38 +348,7 @@
 							extraHole.CalcInholeTiming();
 						}
 
-						if (detData.DetNum == 1)
-						{
-							detData.Notes = string.Format(strResources.stAddedExtraHole, extraHole.FullHoleID);
-						}
-						else
-						{
-							detData.Notes = string.Format(strResources.stExtraDetAdded, extraHole.FullHoleID);
-						}
-
-						// Flags below are combined with OR and never cleared, so a hole keeps
-						// every exception raised by any of its detonators.
-						extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.NotScanned;
-
-						if (detData.Flag == BaseNode.IED_HOLE_NOT_DRILLED)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.MissedHole;
-						}
-
-						if (detData.Flag == BaseNode.IED_INPUT_INVALID)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.FlaggedMISF;
-						}
-
-						if (detData.Flag == BaseNode.IED_LOGGER_II_UNUSED_DET)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.FlaggedMISF;
-						}
-
-						if (detData.Flag == BaseNode.IED_DHOLE)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.Programmed;
-						}
+						RecordExtraHoleDetonator(detData, extraHole);
 
 						currentHole = extraHole;
 						extraHole.CalcInholeTiming();
@@ -399,36 +368,7 @@
 						}
 						extraHole.CalcInholeTiming();
 
-						if (detData.DetNum == 1)
-						{
-							detData.Notes = string.Format(strResources.stAddedExtraHole, extraHole.FullHoleID);
-						}
-						else
-						{
-							detData.Notes = string.Format(strResources.stExtraDetAdded, extraHole.FullHoleID);
-						}
-
-						extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.NotScanned;
-
-						if (detData.Flag == BaseNode.IED_HOLE_NOT_DRILLED)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.MissedHole;
-						}
-
-						if (detData.Flag == BaseNode.IED_INPUT_INVALID)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.FlaggedMISF;
-						}
-
-						if (detData.Flag == BaseNode.IED_LOGGER_II_UNUSED_DET)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.FlaggedMISF;
-						}
-
-						if (detData.Flag == BaseNode.IED_DHOLE)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.Programmed;
-						}
+						RecordExtraHoleDetonator(detData, extraHole);
 					}
 					else
 					{
@@ -461,31 +401,7 @@
 								extraHole.CalcInholeTiming();
 							}
 
-							if (detData.DetNum == 1)
-							{
-								detData.Notes = string.Format(strResources.stAddedExtraHole, extraHole.FullHoleID);
-							}
-							else
-							{
-								detData.Notes = string.Format(strResources.stExtraDetAdded, extraHole.FullHoleID);
-							}
-
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.NotScanned;
-
-							if (detData.Flag == BaseNode.IED_HOLE_NOT_DRILLED)
-							{
-								extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.MissedHole;
-							}
-
-							if (detData.Flag == BaseNode.IED_INPUT_INVALID)
-							{
-								extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.FlaggedMISF;
-							}
-
-							if (detData.Flag == BaseNode.IED_LOGGER_II_UNUSED_DET)
-							{
-								extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.FlaggedMISF;
-							}
+							RecordExtraHoleDetonator(detData, extraHole);
 						}
 					}
 					if (extraHole == null)
@@ -502,6 +418,46 @@
 				}
 			}
 			return false;
+		}
+
+		private static void RecordExtraHoleDetonator(SPIkonDetUpData detData, BaseHole extraHole)
+		{
+			// Shared by every path that finds or adds an uploaded detonator in an extra hole, so
+			// the note and the exceptions do not depend on which path handled the record.
+			if (detData.DetNum == 1)
+			{
+				detData.Notes = string.Format(strResources.stAddedExtraHole, extraHole.FullHoleID);
+			}
+			else
+			{
+				detData.Notes = string.Format(strResources.stExtraDetAdded, extraHole.FullHoleID);
+			}
+
+			// NotScanned is the marker ExtraHoleExists searches for. Later detonators of the same
+			// run are attached to this hole only while it keeps the flag.
+			// All flags here are combined with OR and never cleared, so a hole keeps every
+			// exception raised by any of its detonators.
+			extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.NotScanned;
+
+			if (detData.Flag == BaseNode.IED_HOLE_NOT_DRILLED)
+			{
+				extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.MissedHole;
+			}
+
+			if (detData.Flag == BaseNode.IED_INPUT_INVALID)
+			{
+				extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.FlaggedMISF;
+			}
+
+			if (detData.Flag == BaseNode.IED_LOGGER_II_UNUSED_DET)
+			{
+				extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.FlaggedMISF;
+			}
+
+			if (detData.Flag == BaseNode.IED_DHOLE)
+			{
+				extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.Programmed;
+			}
 		}
 
 		private BaseHole ExtraHoleExistsForLoggerII(List<SPIkonDetUpData> uploadedData,int idet)
@@ -691,38 +647,7 @@
 							extraHole.CalcInholeTiming();
 						}
 
-						if (detData.DetNum == 1)
-						{
-							detData.Notes = string.Format(strResources.stAddedExtraHole, extraHole.FullHoleID);
-						}
-						else
-						{
-							detData.Notes = string.Format(strResources.stExtraDetAdded, extraHole.FullHoleID);
-						}
-
-						// NotScanned is the marker ExtraHoleExists searches for. Later detonators
-						// of the same run are attached to this hole only while it keeps the flag.
-						extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.NotScanned;
-
-						if (detData.Flag == BaseNode.IED_HOLE_NOT_DRILLED)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.MissedHole;
-						}
-
-						if (detData.Flag == BaseNode.IED_INPUT_INVALID)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.FlaggedMISF;
-						}
-
-						if (detData.Flag == BaseNode.IED_LOGGER_II_UNUSED_DET)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.FlaggedMISF;
-						}
-
-						if (detData.Flag == BaseNode.IED_DHOLE)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.Programmed;
-						}
+						RecordExtraHoleDetonator(detData, extraHole);
 						
 						currentHole = extraHole;
 						extraHole.CalcInholeTiming();
@@ -777,36 +702,7 @@
 						}
 						extraHole.CalcInholeTiming();
 
-						if (detData.DetNum == 1)
-						{
-							detData.Notes = string.Format(strResources.stAddedExtraHole, extraHole.FullHoleID);
-						}
-						else
-						{
-							detData.Notes = string.Format(strResources.stExtraDetAdded, extraHole.FullHoleID);
-						}
-
-						extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.NotScanned;
-
-						if (detData.Flag == BaseNode.IED_HOLE_NOT_DRILLED)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.MissedHole;
-						}
-
-						if (detData.Flag == BaseNode.IED_INPUT_INVALID)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.FlaggedMISF;
-						}
-
-						if (detData.Flag == BaseNode.IED_LOGGER_II_UNUSED_DET)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.FlaggedMISF;
-						}
-
-						if (detData.Flag == BaseNode.IED_DHOLE)
-						{
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.Programmed;
-						}
+						RecordExtraHoleDetonator(detData, extraHole);
 					}
 					else
 					{
@@ -816,7 +712,7 @@
 							if (newDetonator != null)
 							{
 								newDetonator.SetIkonData(detData.DetID, detData.DetStatus, detData.DetStatus2, leadin.Programmed, leadin.Format, (int)detData.Flag, leadin.LoggerType, detData.IsPartOfExtraHole,
-															 detData?.LoggerIIDetStatus, detData?.LoggerIIDetFlags, detData?.LoggerIIDetTestResult, detData?.LoggerIIDetExtraHole, detData?.LoggerIIDetDeletedHole, null, null, "", "", "");
+															 detData?.LoggerIIDetStatus, detData?.LoggerIIDetFlags, detData?.LoggerIIDetTestResult, detData?.LoggerIIDetExtraHole, detData?.LoggerIIDetDeletedHole, detData?.BoosterID, detData.DrxID, detData.WgExceptionComment, detData.WgExceptionReason, detData.WgExceptionType);
 
 								// Need to deal with "Firing Times", etc
 								if (copyTimes)
@@ -836,31 +732,7 @@
 								extraHole.CalcInholeTiming();
 							}
 
-							if (detData.DetNum == 1)
-							{
-								detData.Notes = string.Format(strResources.stAddedExtraHole, extraHole.FullHoleID);
-							}
-							else
-							{
-								detData.Notes = string.Format(strResources.stExtraDetAdded, extraHole.FullHoleID);
-							}
-
-							extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.NotScanned;
-
-							if (detData.Flag == BaseNode.IED_HOLE_NOT_DRILLED)
-							{
-								extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.MissedHole;
-							}
-
-							if (detData.Flag == BaseNode.IED_INPUT_INVALID)
-							{
-								extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.FlaggedMISF;
-							}
-
-							if (detData.Flag == BaseNode.IED_LOGGER_II_UNUSED_DET)
-							{
-								extraHole.LoggingException |= BaseHole.LoggingExceptionErrors.FlaggedMISF;
-							}
+							RecordExtraHoleDetonator(detData, extraHole);
 						}
 					}
 					if (extraHole == null)
